When the voice saved in the speech settings is no longer installed, the dialog opens with nothing chosen. It only asks the user to pick an engine, or to download the default one, and never says that the saved voice is gone. The hint also stays on screen after a voice has been picked.

If the default engine is installed, the dialog should open with it already chosen. In every such case the hint should name the saved voice that was not found. Nothing may be stored until the user saves, and the hint should go away once another voice is picked.

On load the dialog takes the saved voice name into TTSYL and selects the list entry whose text equals it, ignoring case. If no entry matches, cobVoice.SelectedIndex stays at -1 and the last block writes a hint into txtTS. That hint depends only on NEEMSET, which is true when an entry matches info.TTS. So the code already knows that the default engine is installed, yet it uses that fact only to choose between two sentences, and the user still has to find the engine in the list.

The case is narrower than it first looks. With no saved name, the dialog searches for the default itself, so an installed default is normally selected straight away. The state with NEEMSET true and nothing selected therefore practically always means that a saved name exists and its voice has gone. That is the one situation where the user needs an explanation, and the present text gives none: it reads like a first-time setup.

NEEMSET throws away what I need, namely which entry matched. I replace it with defaultItem, a ComboBoxItem that is null until a match turns up. The null test answers the old question, and the reference lets me select the entry without a second pass over the list. If several entries match the default, the last one wins, which is the rule the saved voice follows already. I could instead overwrite TTSYL with info.TTS and search again, but then the missing name would be lost before the hint could mention it.

Take a saved name "Voice A", a default "Voice B", and a list holding "Voice B" and "Voice C". At present the index is -1, NEEMSET is true, and txtTS shows "请您选择语音引擎进行设置!". With the change "Voice B" is selected and txtTS shows "未找到已保存的语音引擎[Voice A],已为您选中默认引擎[Voice B],请保存!". If the list holds only "Voice C", nothing is selected either way, but the download sentence now starts with the part that names "Voice A". If no name is saved and the default is absent, the download sentence stays exactly as it is, because the prefix depends on app.Contains("TTS"). The old sentence asking the user to choose loses its purpose and goes away.

I word the prefix as "not found" rather than "not installed". The block also runs when voices is null or empty, and a null list may only mean that the voices could not be read. Claiming that the engine is not installed would say more than the code knows.

Selecting the default is only a proposal. I do not write it to the settings on load, because SiteSettings is persistent and the missing voice may come back after a reinstall. Cancelling should leave the saved name alone. What does change is the save button: pressed without touching the list, it now has a selection to store, where before it probably asked for one first. That is why the hint ends by asking the user to save.

The hint must also stop once it no longer applies, so I attach a SelectionChanged handler, only in the branch that shows a hint. It works from the current state: while nothing is selected, or the proposed default still is, the hint stands; with any other voice, txtTS returns to the text it had before. Because of that, it does not matter whether the event for my own selection arrives before or after the handler is attached. Restoring the earlier text is safer than clearing it, since the markup may put something there. A lambda keeps both strings local, so the class needs no new fields.

The dialog is created from two places with the parameterless constructor, and that stays as it is. A check should cover a saved voice that is present, which shows no hint; a saved voice that is missing, with and without the default; and no saved voice without the default. It should also pick another voice and then return to the default to see the hint go and come back, and confirm that cancelling leaves the "TTS" key unchanged.

@@ -2,9 +2,9 @@
  * A settings dialog for speech output that stores the chosen voice and speaking rate in site-wide
  * isolated storage under the keys "TTS" and "TTSRATE". On load it reads those keys, or falls back
  * to the defaults in the application's "info" resource, and fills the voice list from
- * slhelper.getVoice. It preselects the stored voice by name. If no voice can be selected, it tells
- * the user either to pick one or to download the default engine. The save button writes both keys
- * and closes with DialogResult true.
+ * slhelper.getVoice. It preselects the stored voice by name. If that voice is not in the list, it
+ * preselects the default engine instead and says so. If the default engine is missing too, it tells
+ * the user to download it. The save button writes both keys and closes with DialogResult true.
  */
 using System;
 using System.Linq;
@@ -75,7 +75,7 @@
             btndown.NavigateUri = new Uri(info.TTSURI);
             string TTSYL = "";
             int TTSSD = -6;
-            bool NEEMSET = false;
+            ComboBoxItem defaultItem = null;
             // A previously saved voice name takes precedence over the default info.TTS.
             if (app.Contains("TTS")) {
                 TTSYL = app["TTS"].ToString();
@@ -102,22 +102,37 @@
                     if (TTSYL.ToLower() == item.Content.ToString().ToLower()) {
                         cobVoice.SelectedItem = item;
                     }
-                    // NEEMSET only records whether the default engine is installed, whether or not
-                    // it ended up selected.
+                    // defaultItem remembers the entry of the default engine, whether or not it
+                    // ended up selected. It stays null if that engine is not installed.
                     if (string.Equals(item.Content.ToString(), info.TTS, StringComparison.OrdinalIgnoreCase)) {
-                        NEEMSET = true;
+                        defaultItem = item;
                     }
                 }
             }
-            // With no selection, an installed default engine means the user only needs to choose.
-            // Otherwise the user is pointed to the download link set from info.TTSURI.
+            // With no selection, an installed default engine is preselected as a proposal. It is
+            // stored only when the user saves. Otherwise the user is pointed to the download link
+            // set from info.TTSURI.
             if (voices == null || voices.Count == 0 || cobVoice.SelectedIndex == -1) {
-                if (NEEMSET) {
-                    txtTS.Text = "请您选择语音引擎进行设置!";
+                string plainText = txtTS.Text;
+                string hintText = "";
+                // Only a name read from storage is reported as not found.
+                if (app.Contains("TTS")) {
+                    hintText = "未找到已保存的语音引擎[" + TTSYL + "],";
+                }
+                if (defaultItem != null) {
+                    hintText += "已为您选中默认引擎[" + defaultItem.Content + "],请保存!";
+                    cobVoice.SelectedItem = defaultItem;
                 }
                 else {
-                    txtTS.Text = "请下载安装[" + info.TTSNAME + "]!";
+                    hintText += "请下载安装[" + info.TTSNAME + "]!";
                 }
+                txtTS.Text = hintText;
+                // The hint stands while nothing or only the proposed default is selected. Any other
+                // voice brings back the text that was there before.
+                cobVoice.SelectionChanged += (s, args) => {
+                    bool pending = cobVoice.SelectedIndex == -1 || cobVoice.SelectedItem == defaultItem;
+                    txtTS.Text = pending ? hintText : plainText;
+                };
             }
         }
 
